The device tells listeners when a power limit changes, but not when its frequency bounds do. MinFrequency and MaxFrequency start at 57,000,000 and 63,000,000 and can be replaced later by the values the unit reports. Anything that took the earlier values, such as an input range or a chart axis, has no way to learn they are out of date.

Let listeners be told separately when the lower or the upper bound really changes, with nothing raised when the same value is written again. Defaults, accepted values and public write access must stay as they are.

MaxFrequency and MinFrequency are plain auto-properties with initial values of 63000000 and 57000000. The comment above them says GetBoundValues replaces either end once a nonzero value has been read successfully, so these are not constants: they begin as a guess and may later become what the unit reports. An auto-property stores the new number and does nothing else, so the moment of replacement passes unnoticed by anyone holding the earlier one.

That is out of step with the limits beside them. The class already declares MaxPowerLimitChanged, ReflectedPowerLimitChanged and MaxExternalLimitChanged, and its header promises that only a real change raises the matching event. A listener interested in the power limit can subscribe and read the property again, while one interested in the frequency span has to poll or hope it looks after the bounds are read. Frequency bounds are the same sort of value, so I want them to behave the same way.

I give each bound a backing field, a setter that compares before storing, and an event raised through a protected virtual On method. A single event for the whole span is tempting, since a listener often cares about both ends, but every limit here has its own event, and separate ones let a handler that only sets a maximum ignore the minimum. Raising the notification where the bounds are read would be shorter, yet both setters are public, so a write from anywhere else would still be silent. The setter is the one place every write to these two properties passes through, apart from an override.

Take a unit that reports an upper bound of 61,000,000. Today MaxFrequency goes from 63,000,000 to 61,000,000 and no listener is told. With the new setter the stored value differs, so 61,000,000 is stored and MaxFrequencyChanged is raised once. Writing 61,000,000 again finds the values equal and raises nothing. If the unit reports 57,000,000 as its lower bound, that matches the starting value, MinFrequency stays put and MinFrequencyChanged stays quiet, which is right because nothing a listener holds is stale.

Zero deserves a decision. The present setters accept any uint, including zero, and I keep that: a direct write of 0 is stored and now counts as a change. Filtering it in the setter would alter what a public write does, and the comment above the properties says the reading side already insists on a nonzero value. The defaults move to the backing fields as field initializers, which run at the same stage of construction as the property initializers did, so code that reads the bounds early still sees 57,000,000 and 63,000,000.

MaxFrequency is virtual and MinFrequency is not, and I leave both that way, along with the public accessors. Device_7434757_B00, Device_7434757_B10 and Device_7434757_B20 derive from this class and need no alteration to keep compiling against these members. If one of them overrides MaxFrequency with its own storage, its writes bypass the new setter and raise nothing; that still has to be checked. Such an override can call OnMaxFrequencyChanged itself, which is one reason for making that method protected rather than putting the raise inline.

The two bounds are probably written one after the other when they are read, so a handler for the first event can briefly see one new end and one old end. With a unit whose range lies wholly above 63,000,000, the lower bound could momentarily exceed the upper one. The second event follows as soon as the other end changes, so a handler that rereads on both events settles on the right span. I accept that rather than invent a combined update the other limits do not have.

A test should pin down one event per real change for each bound, none for a repeated value, and no crossover between the two events. It should also check that the handler already sees the new value when it reads the property, that writing with no subscribers is harmless, and that a fresh device still starts from the same two defaults. The header comment speaks only of protected setters, so it needs a sentence about these two public ones.

@@ -3,6 +3,7 @@
  * bit masks into text, and the steps run at setup, when limits are read and when the link
  * disconnects. Each cached property changes only through its protected setter, and only a real
  * change raises the matching event, so listeners hear about changes and not about repeated reads.
+ * The two frequency bounds raise their events by the same rule, but their setters are public.
  * SetupDeviceFeatures runs the base setup before the device's own setup steps. GetBoundValues
  * reads the power limits and then the frequency bounds, keeping the defaults when a read fails or
  * reports zero. Comm_Disconnecting can stop a disconnect while the output is on.
@@ -218,6 +219,8 @@
         public event EventHandler MaxPowerLimitChanged;
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
+        public event EventHandler MaxFrequencyChanged;
+        public event EventHandler MinFrequencyChanged;
         public event EventHandler PulseArcModeChanged;
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
@@ -246,6 +249,22 @@
             if (MaxExternalLimitChanged != null)
             {
                 MaxExternalLimitChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMaxFrequencyChanged()
+        {
+            if (MaxFrequencyChanged != null)
+            {
+                MaxFrequencyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMinFrequencyChanged()
+        {
+            if (MinFrequencyChanged != null)
+            {
+                MinFrequencyChanged(this, EventArgs.Empty);
             }
         }
 
@@ -358,8 +377,36 @@
         // Default span is 57,000,000 to 63,000,000, centred on 60,000,000. GetBoundValues replaces
         // either end only with a nonzero value that was read successfully. Only MaxFrequency is
         // virtual.
-        public virtual uint MaxFrequency { get; set; } = 63000000;
-        public uint MinFrequency { get; set; } = 57000000;
+        private uint maxFrequency = 63000000, minFrequency = 57000000;
+
+        // Each setter stores only a differing value and then raises the event for that bound.
+        // Zero is not filtered here.
+        public virtual uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    OnMaxFrequencyChanged();
+                }
+            }
+        }
+
+        public uint MinFrequency
+        {
+            get { return minFrequency; }
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    OnMinFrequencyChanged();
+                }
+            }
+        }
+
         // These description tables start empty in this declaration.
         protected Dictionary<ushort, string> faultDescriptions { get; set; } = new Dictionary<ushort, string>();
         protected Dictionary<ushort, string> warningDescriptions { get; set; } = new Dictionary<ushort, string>();
